The custom preset toggle test only half proves its rule. Both toggles begin collapsed, so when it expects the interval toggle to be hidden under MFG, or the repeat toggle under R&D, it passes even if the display update never touches that toggle. A toggle left showing from an earlier selection would go unnoticed. The test also tries only the start trigger selection. We want the hiding half proven from a state where the toggles are already showing, and checked for every selection each mode allows, with failures naming the selection. The existing expectations must stay.

The test builds a view model, sets the repeat and interval toggles to Collapsed, invokes SetCustomDisplayButton with Normal_StartTrig and reads both toggles back. The comment beside the setup says why: any Visible seen afterwards can only come from the call. That is sound for the two Visible expectations. It says nothing for the two Collapsed ones, because Collapsed is also the value the toggles had before the call.

Take MFG. The interval toggle goes in as Collapsed and the test expects Collapsed. Suppose the method only ever turned toggles on and never turned one off. The interval toggle would still read Collapsed and the assertion would hold. In the running page the same method would leave an interval toggle on screen if an earlier selection had shown it. Under the new lines there is a second run where both toggles go in as Visible. The same faulty method then leaves the interval toggle at Visible, and the expectation of Collapsed fails, which is the result I want.

Starting only from Visible would be the wrong trade. The repeat toggle under MFG would then be Visible before the call, and that expectation would become the empty one. The two starting states cover each other: Collapsed proves the showing, Visible proves the hiding. So I turn the fact into a theory with the starting visibility as its argument and run the same four assertions for both values. The Collapsed row is exactly what runs today, so no check is lost.

To make that possible, Offered takes the starting visibility as a parameter and assigns it to both toggles. It also takes the selected pattern, defaulting to Normal_StartTrig, so the two calls in the existing test need only one extra argument. I prefer this to a second builder, since the object chain is fiddly and two copies of it would drift apart. The comment about starting collapsed is no longer true for every run, so it has to explain what each starting state proves.

The second gap is that only one selection is tried. The rule the test states is about the mode: MFG hides interval, R&D hides repeat. Nothing in it depends on the start trigger being the selection. I therefore walk the patterns and check that the barred toggle ends up Collapsed for each. Every run starts from Visible, because this check is purely about hiding and a Collapsed start would make it pass for free.

Two kinds of pattern must be left out of that walk. The last enum value gets no row in CustomPattern, as the loop bound of patterns.Length - 1 shows, so passing it could well index past the table. Patterns whose own name contains the barred word are not selections the mode allows, and I have no basis for saying what the toggle should do there. Normal_StartTrig contains neither Interval nor Repeat, so the walk has at least that pattern to check in both modes.

CustomPrisetStartTriggerEnable needs care as well. It is set to true today, which suits a start trigger selection but would contradict a pattern without one. I derive it from the name in the same way the table cells are derived: true when the name contains StartTrig. For Normal_StartTrig that still gives true, so the existing case sees the same setup. There may be similar flags for the other columns. I leave those at whatever the bare object holds, as the test already does.

I limit the walk to the hidden toggle on purpose. Which toggle should be visible for an arbitrary selection depends on which longer patterns exist, and computing that in the test would mean rewriting the logic under test. The hidden side follows from the mode alone. For reporting, a bare Assert.Equal inside a loop would give only the two visibilities, so I collect the names of the offending selections and assert that the list is empty. A failure then shows which patterns still display the barred toggle.

One thing remains to be checked when this runs. I expect SetCustomDisplayButton to write both toggles on every call, probably by resetting them first, and to accept the other patterns on this bare object. If it does not hide a toggle that was already showing, the Visible runs will fail, and I would treat that as a defect in the method rather than a reason to soften the test.

@@ -1,10 +1,12 @@
 /*
  * Builds a bare object chain (record parameter with a control mode, RA3100 structure, main
  * control, view model) without running constructors. It fills the view model's CustomPattern
- * table, then calls the private SetCustomDisplayButton with Normal_StartTrig. The test reads back
- * which of the repeat and interval toggles that call made visible under MFG and under R&D.
+ * table, then calls the private SetCustomDisplayButton with a selected pattern, Normal_StartTrig
+ * unless a test picks another. The tests read back which of the repeat and interval toggles that
+ * call shows and hides under MFG and under R&D, whatever the toggles were before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Omniace.Models;
@@ -28,7 +30,14 @@
         private static void Set(object target, string property, object value) =>
             target.GetType().GetProperty(property).SetValue(target, value);
 
-        private static MainPageViewModel Offered(RA3100RecordParameter.ControlModeEnum mode)
+        /// <summary>
+        /// Both toggles hold <paramref name="before"/> when the display update for
+        /// <paramref name="selected"/> runs.
+        /// </summary>
+        private static MainPageViewModel Offered(
+            RA3100RecordParameter.ControlModeEnum mode,
+            Visibility before,
+            MainPageViewModel.CustomPatternEnum selected = MainPageViewModel.CustomPatternEnum.Normal_StartTrig)
         {
             var recordParameter = Make<RA3100RecordParameter>();
             Set(recordParameter, "ControlMode", mode);
@@ -48,31 +57,59 @@
             for (int p = 0; p < patterns.Length - 1; p++)
                 for (int c = 0; c < columns.Length; c++)
                     viewModel.CustomPattern[p, c] = patterns[p].ToString().Contains(columns[c]);
-            // Both toggles start collapsed, so any Visible seen afterwards can only come from the
-            // call.
-            viewModel.CustomPrisetRepeatRecordVisibility = Visibility.Collapsed;
-            viewModel.CustomPrisetIntervalTimeVisibility = Visibility.Collapsed;
-            viewModel.CustomPrisetStartTriggerEnable = true;
+            // From a collapsed start, any Visible seen afterwards can only come from the call; from
+            // a visible start, the same holds for any Collapsed.
+            viewModel.CustomPrisetRepeatRecordVisibility = before;
+            viewModel.CustomPrisetIntervalTimeVisibility = before;
+            viewModel.CustomPrisetStartTriggerEnable = selected.ToString().Contains("StartTrig");
 
             var priset = Make<UctlSettingPriset>();
             priset.ViewModel = viewModel;
             typeof(UctlSettingPriset).GetMethod("SetCustomDisplayButton", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(priset, new object[] { MainPageViewModel.CustomPatternEnum.Normal_StartTrig });
+                .Invoke(priset, new object[] { selected });
             return viewModel;
         }
 
-        [Fact]
-        public void StartTriggerOn_OffersTheTogglesTheModeAllows()
+        [Theory]
+        [InlineData(Visibility.Collapsed)]
+        [InlineData(Visibility.Visible)]
+        public void StartTriggerOn_OffersTheTogglesTheModeAllows(Visibility before)
         {
             // MFG is expected to show the repeat toggle and hide the interval one.
-            var mfg = Offered(RA3100RecordParameter.ControlModeEnum.MFG);
+            var mfg = Offered(RA3100RecordParameter.ControlModeEnum.MFG, before);
             Assert.Equal(Visibility.Visible, mfg.CustomPrisetRepeatRecordVisibility);
             Assert.Equal(Visibility.Collapsed, mfg.CustomPrisetIntervalTimeVisibility);
 
             // R&D is expected to do the reverse: hide repeat and show interval.
-            var randD = Offered(RA3100RecordParameter.ControlModeEnum.RandD);
+            var randD = Offered(RA3100RecordParameter.ControlModeEnum.RandD, before);
             Assert.Equal(Visibility.Collapsed, randD.CustomPrisetRepeatRecordVisibility);
             Assert.Equal(Visibility.Visible, randD.CustomPrisetIntervalTimeVisibility);
         }
+
+        // Names the selections without the barred word that still show the toggle after the call.
+        private static List<string> SelectionsShowing(
+            RA3100RecordParameter.ControlModeEnum mode, string barred, Func<MainPageViewModel, Visibility> toggle)
+        {
+            var patterns = (MainPageViewModel.CustomPatternEnum[])Enum.GetValues(typeof(MainPageViewModel.CustomPatternEnum));
+            var showing = new List<string>();
+            // The last enum value has no row in CustomPattern, so it is no selection to try.
+            for (int p = 0; p < patterns.Length - 1; p++)
+            {
+                if (patterns[p].ToString().Contains(barred))
+                    continue;
+                if (toggle(Offered(mode, Visibility.Visible, patterns[p])) != Visibility.Collapsed)
+                    showing.Add(patterns[p].ToString());
+            }
+            return showing;
+        }
+
+        [Fact]
+        public void EveryAllowedSelection_HidesTheToggleTheModeBars()
+        {
+            Assert.Empty(SelectionsShowing(
+                RA3100RecordParameter.ControlModeEnum.MFG, "Interval", vm => vm.CustomPrisetIntervalTimeVisibility));
+            Assert.Empty(SelectionsShowing(
+                RA3100RecordParameter.ControlModeEnum.RandD, "Repeat", vm => vm.CustomPrisetRepeatRecordVisibility));
+        }
     }
 }
